A property binding can be placed in only one GUI group today, although the Categories attribute is described as covering one or more groups and already exposes its entries as a collection. Settings that belong under several headings have to pick one. It should be possible to name several groups on one binding, kept in the order written and without repeats, while existing single-group uses behave as before.

Categories promises more than it delivers. Its summary speaks of "Group(s)" and Entries is an IEnumerable<string>, yet the only constructor takes one string and wraps it in a one-element list. The class carries no AttributeUsage, so the C# default applies and the attribute cannot be stacked on the same member either. A binding that fits two groups therefore has no declarative way to say so; the only way round is to assign the public Entries field by hand after construction, which the attribute syntax does not allow because the field's type is not a valid attribute argument type.

I want the extra groups to arrive through the constructor and land in the same Entries collection. Allowing the attribute to be repeated would be the other obvious route, but then each instance would still hold one entry, and any reader that fetches a single Categories and enumerates it would miss the rest. Code that reads Entries probably loops over it already, since that is what its type invites, so filling the collection properly should need nothing from the reader. That still has to be checked on the GUI side.

The single-string constructor stays exactly as it is, and a second one takes a first category plus a params array of further ones. Replacing the old constructor with one bare params string[] would look shorter, but it changes the signature that compiled callers bind to, and a literal null argument would start to mean a null array instead of one null entry. With both overloads present, a one-argument call still binds to the plain constructor, because C# prefers the form that needs no params expansion. Requiring the first category also means that an empty Categories() remains a compile error, as it is now.

Repeated names deserve a decision. A group listed twice would probably make the GUI present the same binding twice in it, which nobody wants, so I keep the first occurrence and skip later ones. List<string>.Contains compares strings exactly, so "Network" and "network" remain two groups; folding case would be a guess about how groups are named. Order follows the arguments. With Categories("Network") Entries is a list holding just "Network", before and after. Categories("Network", "Setup") does not compile at present and will give "Network" then "Setup"; Categories("Network", "Setup", "Network") will give the same two entries.

The comment stating that the attribute takes one category per use stops being true, so it has to be reworded, and the class summary should mention order and repeats. A test should pin down the one-argument result, the order of several categories, the dropped repeat, and that the attribute form on a property, read back through reflection, yields all of its groups.

@@ -99,17 +99,43 @@
 	}
 
 	/// <summary>
-	/// Group(s) this Property binding should be Presented in
+	/// Group(s) this Property binding should be Presented in.
+	/// Entries lists the groups in the order they were given,
+	/// a group that is named repeatedly is only listed once.
 	/// </summary>
 	public class Categories : Attribute
 	{
 		public IEnumerable<string> Entries;
 
 		/// <summary>
-		/// Holds exactly one entry; the attribute takes one category per use.
-		/// </summary>
+		/// Present the binding in a single group, Entries holds exactly one entry.
+		/// </summary>
+		/// <param name="category">
+		/// The name of the group
+		/// </param>
 		public Categories(string category)
 			=> Entries = new List<string>() { category };
+
+		/// <summary>
+		/// Present the binding in several groups
+		/// </summary>
+		/// <param name="category">
+		/// The name of the first group
+		/// </param>
+		/// <param name="further">
+		/// The names of all further groups. Names that
+		/// were already given are skipped (case sensitive).
+		/// </param>
+		public Categories(string category, params string[] further)
+		{
+			var entries = new List<string>() { category };
+			foreach (var entry in further)
+			{
+				if (!entries.Contains(entry))
+					entries.Add(entry);
+			}
+			Entries = entries;
+		}
 	}
 
 	/// <summary>
